The update popup offers no way to say "not now". Postponing exists only as something other code can call, always for 24 hours, so a user interrupted by the notice can open the update manager or leave the popup alone, and the next announcement appears as usual. Let the user postpone straight from the popup, for either one hour or 24 hours, with a hint explaining each choice. Choosing one should close that popup and hold back further announcements for that time. Clicking the notice itself and postponing from code must keep working as they do today.

The postponement logic is already here, but the person it is meant for cannot reach it. PostponeNotification sets _isPostponed, moves _postponedUntil 24 hours ahead and logs the new deadline. In the popup setup, the only handler attached to the AlertControl is AlertClick, and nothing there offers a postponement. So the feature exists as an API and not as a choice on screen.

I know that the update notification manager calls Initialize, ShowUpdateNotification and HideNotification on this class. Whether anything calls PostponeNotification still has to be checked. Even if something does, that would be a separate control somewhere else, and the moment a user wants to postpone is when the popup is in front of them.

The natural place for the choice is the popup itself. The AlertControl has a Buttons collection and a ButtonClick event for exactly this purpose, so I can add two AlertButton objects right after the existing AlertClick subscription. I prefer that to a question box on click, because a click on the notice already means "open the manager" and a second dialog in that path would slow down the users who do want to update.

Two durations seem right to me. The existing 24 hours suits someone who wants to be left alone for the day, but it is a lot for someone in the middle of a task who would gladly restart after lunch. One hour covers that case. A configurable duration would need a setting and a place to edit it, which is more than this need justifies.

The body of PostponeNotification has the 24 fixed inside it, so the shared part has to take a duration. I move the two assignments, the HideNotification call and the deadline log into a private PostponeFor that receives a TimeSpan. PostponeNotification keeps its signature, its try and catch and its error text, and simply passes 24 hours. The log messages and their order on that path stay the same.

Some concrete values help. Suppose PostponeNotification is called at 10:00 on 5 March. Today _postponedUntil becomes 10:00 on 6 March and the log ends with "adiada até: 06/03" plus the year and 10:00. With PostponeFor receiving TimeSpan.FromHours(24), the same call at the same time gives the same deadline and the same line, because adding a TimeSpan of 24 hours to a DateTime equals AddHours(24).

Now suppose the user wants only an hour at 10:00. Under the present code there is no such outcome: the single duration available is 24 hours, and only to code. With the new button, PostponeFor receives one hour, _postponedUntil becomes 11:00 the same day, and an announcement attempted at 10:30 falls inside the window. One attempted after 11:00 goes through again, since the check on the two static fields clears the flag once the time has passed.

The popup also has to go away once the user has chosen. HideNotification will not do that: its own comment says it only logs and closes no open alert window. I therefore close the window in the button handler, through the AlertForm that the event arguments carry. I do not turn HideNotification into a real close, because the manager calls it too, and changing what that call does is a different decision with its own consequences.

Closing through the event arguments affects only the popup whose button was pressed. If two announcements happen to be on screen together, the other one stays until it is dismissed or times out. Its buttons still work, and pressing one simply sets the deadline again. The latest choice wins, as it already does when PostponeNotification is called twice, so choosing one hour after 24 hours shortens the wait. I think that is what a user would expect from the last button pressed.

The handler needs to know which button was used, and AlertButton has a Name that comes back as ButtonName in the event. I keep the two names in constants, so that creating the buttons and recognising them cannot drift apart. Any other name returns early without postponing or closing anything. That matters if the control reports other buttons through the same event, or if someone later adds a button with a different purpose.

Each button needs an image, and the file already draws its own icon with GDI+ rather than loading a resource, so I follow that. A 16 by 16 clock face filled clockwise from the top lets one method serve both: a 30 degree slice for one hour, which is one twelfth of the dial, and the full 360 degrees for 24 hours. The two differ at a glance, and the hints "Adiar por 1 hora" and "Adiar por 24 horas" settle any doubt.

I create the buttons after AlertClick is attached. If drawing an icon were to throw, the control would already exist with its click handler, so the popup would lose some of its buttons but still open the manager. Disposal needs the matching step: the new handler is detached beside the AlertClick one, before the control is disposed. The comments that describe postponement and say who calls HideNotification also have to follow the new arrangement.

The state stays in the same static fields, so a postponement still does not survive a restart. I leave that as it is. The popup announces a version that is applied on restarting, so a fresh start is a reasonable moment to begin again, and persisting the deadline would bring in storage that this feature does not need.

A test should pin down that the one-hour button leads to a deadline one hour ahead, and that both the 24-hour button and PostponeNotification lead to one 24 hours ahead. It should also check that an unknown button name leaves the postponement untouched and the window open. The rest needs a manual look with the real control: both icons legible, hints shown, the popup closing when a button is pressed, and a button press not also opening the update manager. I expect the control keeps the two click events apart, but that is worth confirming on screen.

@@ -2,8 +2,10 @@
  * Static holder for one DevExpress AlertControl that announces a new application version in a
  * bottom-right popup. Initialize must run first; until then ShowUpdateNotification only logs a
  * warning. A click opens FormUpdateManager modally, then calls HideNotification.
- * PostponeNotification suppresses ShowUpdateNotification for 24 hours through two static fields
- * that ShouldShow checks and clears once the time has passed. Every public method catches and logs
+ * Two buttons in the popup postpone further notifications for 1 or 24 hours and close that popup;
+ * PostponeNotification does the 24-hour postponement from code. Both go through PostponeFor, which
+ * suppresses ShowUpdateNotification through two static fields that ShouldShow checks and clears
+ * once the time has passed. Every public method catches and logs
  * its own exceptions.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private static bool _isPostponed = false;
         private static DateTime _postponedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Names of the popup's postpone buttons; AlertControl_ButtonClick tells them apart by these.
+        /// </summary>
+        private const string PostponeHourButtonName = "adiarUmaHora";
+        private const string PostponeDayButtonName = "adiarUmDia";
         #endregion
 
         #region Inicialização
@@ -58,6 +65,11 @@
                 
                 // Capturar cliques na notificação
                 _alertControl.AlertClick += AlertControl_AlertClick;
+
+                // Botões de adiamento exibidos na própria notificação
+                _alertControl.Buttons.Add(CreatePostponeButton(PostponeHourButtonName, "Adiar por 1 hora", 30f));
+                _alertControl.Buttons.Add(CreatePostponeButton(PostponeDayButtonName, "Adiar por 24 horas", 360f));
+                _alertControl.ButtonClick += AlertControl_ButtonClick;
                 
                 _logger.Info("✅ UpdateNotificationPanel inicializado com Alerter (dentro da aplicação)");
             }
@@ -127,7 +139,7 @@
             try
             {
                 // Only logs: nothing here closes an open alert window. The click handler and
-                // PostponeNotification call it for that logging.
+                // PostponeFor call it for that logging.
                 _logger.Info("👁️ HideNotification CHAMADO - Iniciando processo de esconder notificação");
                 
                 if (_alertControl != null)
@@ -232,6 +244,91 @@
         }
 
         /// <summary>
+        /// Cria um botão de adiamento para a notificação
+        /// </summary>
+        private static AlertButton CreatePostponeButton(string name, string hint, float filledAngle)
+        {
+            return new AlertButton(CreateClockIcon(filledAngle))
+            {
+                Name = name,
+                Hint = hint
+            };
+        }
+
+        /// <summary>
+        /// Cria ícone de relógio para os botões de adiamento
+        /// </summary>
+        private static Image CreateClockIcon(float filledAngle)
+        {
+            // Draws a 16x16 clock face filled clockwise from the top by filledAngle degrees: a
+            // thin slice for one hour, a full disc for 24 hours.
+            var bitmap = new Bitmap(16, 16);
+
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                // Parte preenchida do relógio
+                using (var brush = new SolidBrush(Color.FromArgb(255, 193, 7)))
+                {
+                    g.FillPie(brush, 2f, 2f, 12f, 12f, -90f, filledAngle);
+                }
+
+                // Contorno do relógio
+                using (var pen = new Pen(Color.FromArgb(200, 150, 0), 2))
+                {
+                    g.DrawEllipse(pen, 2, 2, 12, 12);
+                }
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Evento de clique nos botões da notificação Alerter
+        /// </summary>
+        private static void AlertControl_ButtonClick(object sender, AlertButtonClickEventArgs e)
+        {
+            try
+            {
+                if (e.ButtonName == PostponeHourButtonName)
+                {
+                    PostponeFor(TimeSpan.FromHours(1));
+                }
+                else if (e.ButtonName == PostponeDayButtonName)
+                {
+                    PostponeFor(TimeSpan.FromHours(24));
+                }
+                else
+                {
+                    // Any other button neither postpones nor closes the popup.
+                    return;
+                }
+
+                // HideNotification only logs, so the clicked popup is closed here.
+                e.AlertForm.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"❌ Erro ao processar botão da notificação: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adia a notificação pelo período informado
+        /// </summary>
+        private static void PostponeFor(TimeSpan duration)
+        {
+            // The latest call wins: it moves the deadline to duration from now, in local time
+            // compared against DateTime.Now, even if that is earlier than the previous deadline.
+            _isPostponed = true;
+            _postponedUntil = DateTime.Now.Add(duration);
+            HideNotification();
+
+            _logger.Info($"⏰ Notificação adiada até: {_postponedUntil:dd/MM/yyyy HH:mm}");
+        }
+
+        /// <summary>
         /// Abre o gerenciador de atualizações
         /// </summary>
         private static void OpenUpdateManager()
@@ -259,13 +356,8 @@
         {
             try
             {
-                // Calling again moves the deadline to 24 hours after the latest call, in local
-                // time compared against DateTime.Now.
-                _isPostponed = true;
-                _postponedUntil = DateTime.Now.AddHours(24);
-                HideNotification();
-                
-                _logger.Info($"⏰ Notificação adiada até: {_postponedUntil:dd/MM/yyyy HH:mm}");
+                // Calling again moves the deadline to 24 hours after the latest call.
+                PostponeFor(TimeSpan.FromHours(24));
             }
             catch (Exception ex)
             {
@@ -304,6 +396,7 @@
                 if (_alertControl != null)
                 {
                     _alertControl.AlertClick -= AlertControl_AlertClick;
+                    _alertControl.ButtonClick -= AlertControl_ButtonClick;
                     _alertControl.Dispose();
                     _alertControl = null;
                 }
